Refreshing agreements, especially a long period on the archive tab, freezes the whole form until the data controller answers. The form already has background versions of both fetches, but nothing uses them, and they are not safe to use as written. I want a toolbar option that makes Refresh load in the background so the form stays responsive. The background load must give the same tables, messages and totals as a normal refresh. It must re-enable Refresh in every outcome, refresh the grids of the tab that asked, and not fail if the form is closed mid-load.

Today tsBtnRefresh_Click always goes through GetAgreeData or GetAgreeDataArc. Both call GetAgreeDataSync or GetAgreeDataArcSync on the UI thread. CDataController.Instance.GetBrokerAgreements and GetBrokerAgreementsArc block that thread for the whole call, so the window cannot repaint or respond. The file already has an asynchronous route: GetAgreeDataAsync, GetAgreeDataArcAsync, the two BeginInvoke starters and the two completion callbacks. Nothing on the Refresh path calls them, so the user cannot choose them.

I can't just call those methods from Refresh as they stand. The completion callbacks run on a pool thread, and they merge brAgree.tblAgree straight into dsIFuture.AgreementsPrint or dsIFutureArc.AgreementsPrint. Those tables are bound to the grids through binding sources. A merge raises list-change notifications on whatever thread does the merge, so the grids would be touched from the pool thread. The lock on Rows.SyncRoot does not help, because the UI thread never takes that lock.

The callbacks also call MessageBox.Show from the pool thread with no owner. Worse, they only reach UpdateDataGrid on the success branch. A null report, a report with bSuccess false, or an exception from EndInvoke all return or fall into the catch without touching tsBtnRefresh. tsBtnRefresh_Click has already disabled the button, so Refresh would stay disabled for the rest of the form's life.

UpdateDataGrid has its own flaw for background use. It picks the binding-source pair from tabCtrlAgree.SelectedIndex at the moment it runs, not from the tab that made the request. Finally, the archive starter passes dltAsyncGetAgree as the async state instead of dltAsyncGetAgreeArc. That is harmless, because the state is never read, but it is wrong.

My plan is a checkable toolbar button, "Фоном". When it is checked, Refresh takes the background route; when it is clear, it behaves exactly as now. I considered reading Control.ModifierKeys, the way tsBtnPrintReestr_Click does for Shift. A held key is easy to miss and cannot be left on, though, and a toggle is a real option the user can see. The designer toolbar is not something I want to regenerate, so I create the button in the constructor after InitializeComponent. I insert it into tsBtnRefresh.Owner right after the Refresh button, and guard against a null owner. If IndexOf returned -1, the insert position would be 0, which is still valid.

For the callbacks, I change who does the work rather than adding more locking. The pool-thread callback now only calls EndInvoke, keeps either the report or the exception's message, and posts both to the UI thread. Everything that touches the tables runs there: the clear, the merges, the messages and the binding reset.

The posting goes through a new PostToUiThread helper that uses this.BeginInvoke, not Invoke. That way the pool thread never waits for the UI. If the form is disposed or has no handle, the result is dropped. A close that races the check shows up as ObjectDisposedException or InvalidOperationException, and those are swallowed. A user who closes the form mid-load should not get an error box for a window that no longer exists.

The UI-side appliers, ApplyAgreeReport and ApplyAgreeArcReport, follow the rules of the matching synchronous path, so a background refresh looks exactly like a normal one. For the current tab, a null report is silent, a failed report shows strMessage, and totals are replaced only when a detail table came back. For the archive tab, a null report shows "Помилка отримання даних !" as GetAgreeDataArcSync does. The old archive callback returned silently there, but since that path was never reachable, matching the foreground behaviour is the better choice.

Each applier clears its detail table before merging, as GetAgreeData and GetAgreeDataArc do. The Refresh handler has cleared it already, so this only matters if the starter is called by some other route. Each applier ends in a finally block that calls UpdateDataGridPage with its fixed index. The current path passes 0 and the archive path passes 1. So the grids are reset and Refresh is re-enabled whatever the outcome, including an EndInvoke failure.

UpdateDataGrid keeps its name and its behaviour, choosing by the selected tab, but now delegates to UpdateDataGridPage. I keep UpdateDataGridDelegate and reword its comment, which would otherwise claim the callbacks use it. The starters' catch blocks also re-enable Refresh, because a failure to begin the call means no callback will ever arrive to do it.

The Refresh handler itself changes little. It reads the toggle once, clears the selected tab's tables as before, and calls either the synchronous or the asynchronous variant. GetAgreeDataArcAsync already reads chkBxIsFromArc on the UI thread before starting, so the archive flag is fixed at request time.

The wait cursor is restored in the handler's finally as before. On the background path that happens almost at once, which is the point: the form is usable, and the disabled Refresh button shows that a load is running. The load at form start still uses GetAgreeData synchronously, and printing is untouched. The comment in the handler describes how Refresh is re-enabled, and the file header describes how Refresh and the async variants reach the data controller, so I reword them.

Here is an example. The toggle is on, the period tab is selected, and the user presses Refresh and then switches to the current tab before the answer arrives. With the present lines, if the callbacks were used, the archive merge would run on the pool thread. UpdateDataGrid would then see SelectedIndex 0 and reset bindSrcAgree and bindSrcTotalAgree, leaving the archive grids' bindings stale. With the new lines, the merge runs on the UI thread inside ApplyAgreeArcReport, and UpdateDataGridPage(1) resets bindSrcAgreeArc and bindSrcTotalAgreeArc. Refresh comes back enabled.

A second example is a report with bSuccess false and strMessage set on the current tab. Under the old callback, an unowned message box would appear from the pool thread, the callback would return, and Refresh would stay disabled. Under the new lines, the message is shown owned by the form on the UI thread, and Refresh is enabled again.

A test should pin down several cases with the toggle on. A successful report fills AgreementsPrint and fnGetTotalAgreementsCount the same way the synchronous path does. A null report, a failed report and a thrown exception each leave Refresh enabled. Switching tabs mid-load resets only the requesting tab's bindings. Closing the form during a load raises nothing. With the toggle off, behaviour must be identical to today.

@@ -2,9 +2,11 @@
  * Shows a client's futures agreements in two tabs: the current list and a list for a chosen date
  * period. Loading the form builds the client picker, with a synthetic "all clients" row whose
  * ClientID is -1, and then fetches current agreements for all clients. Refresh clears the selected
- * tab's tables and calls CDataController on the UI thread, merging the returned detail and total
- * tables into dsIFuture or dsIFutureArc, which the grids show through their binding sources. The
- * async variants start the same calls on pool threads and marshal UpdateDataGrid back with Invoke.
+ * tab's tables and by default calls CDataController on the UI thread, merging the returned detail
+ * and total tables into dsIFuture or dsIFutureArc, which the grids show through their binding
+ * sources. When the "Фоном" toolbar toggle is checked, Refresh uses the async variants instead: they
+ * start the same calls on pool threads and post the reports back to the UI thread, where they are
+ * merged and the requesting tab's grids are reset, so the form stays usable while it waits.
  * Print copies the active tab's tables into a ReportDataSet and chooses a report template from the
  * broker ID and the selected client.
  */
@@ -65,12 +67,28 @@
         /// handlers.
         /// </summary>
         private Font fntBold;
+        /// <summary>
+        /// Toolbar toggle created in the constructor. When it is checked, Refresh starts the fetch
+        /// on a pool thread and the form stays usable until the result is posted back.
+        /// </summary>
+        private ToolStripButton tsBtnBackground;
 
         public FrmAgreements() {
             this.InitializeComponent();
             // This must follow InitializeComponent, because dtgViewTotal and its Font only exist
             // once the designer code has run.
             this.fntBold = new Font(this.dtgViewTotal.Font, FontStyle.Bold);
+
+            // The toggle sits right after Refresh on the same tool strip, which also only exists
+            // once the designer code has run.
+            this.tsBtnBackground = new ToolStripButton("Фоном");
+            this.tsBtnBackground.CheckOnClick = true;
+            this.tsBtnBackground.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsBtnBackground.ToolTipText = "Завантажувати дані у фоновому режимі";
+            ToolStrip tsOwner = this.tsBtnRefresh.Owner;
+            if (tsOwner != null) {
+                tsOwner.Items.Insert(tsOwner.Items.IndexOf(this.tsBtnRefresh) + 1, this.tsBtnBackground);
+            }
         }
 
         /// <summary>
@@ -205,20 +223,28 @@
             try {
                 this.Cursor = Cursors.WaitCursor;
                 int nClientID = GetCurrentClientID();
-                // GetAgreeData and GetAgreeDataArc turn this back on in their finally blocks, and
-                // UpdateDataGrid does so on the async path.
+                // GetAgreeData and GetAgreeDataArc turn this back on in their finally blocks. On
+                // the background path the UI-thread appliers do so, or the starters if the call
+                // cannot begin.
                 this.tsBtnRefresh.Enabled = false;
+                bool bInBackground = this.tsBtnBackground.Checked;
                 int nIndex = this.tabCtrlAgree.SelectedIndex;
                 if (nIndex == 1) {
                     this.dsIFutureArc.AgreementsPrint.Clear();
                     this.dsIFutureArc.fnGetTotalAgreementsCount.Clear();
                     // .Date drops the time of day, so a value of 14:35 on a given day is sent as
                     // midnight of that day.
-                    GetAgreeDataArc(this.dtPickStart.Value.Date, this.dtPickEnd.Value.Date, nClientID);
+                    if (bInBackground)
+                        GetAgreeDataArcAsync(this.dtPickStart.Value.Date, this.dtPickEnd.Value.Date, nClientID);
+                    else
+                        GetAgreeDataArc(this.dtPickStart.Value.Date, this.dtPickEnd.Value.Date, nClientID);
                 } else {
                     this.dsIFuture.AgreementsPrint.Clear();
                     this.dsIFuture.fnGetTotalAgreementsCount.Clear();
-                    GetAgreeData(nClientID);
+                    if (bInBackground)
+                        GetAgreeDataAsync(nClientID);
+                    else
+                        GetAgreeData(nClientID);
                 }
             }
             catch (Exception ex) {
@@ -230,19 +256,25 @@
         }  //  private void tsBtnRefresh_Click(object sender, EventArgs e)
 
         /// <summary>
-        /// Parameterless delegate used to marshal UpdateDataGrid onto the UI thread from a
-        /// completion callback.
+        /// Parameterless delegate matching UpdateDataGrid, for marshalling it onto the UI thread.
         /// </summary>
         delegate void UpdateDataGridDelegate();
 
         /// <summary>
-        /// Chooses which binding-source pair to reset by the tab selected at call time.
-        /// ResetBindings(false) tells the grids that values changed but the schema did not. It then
-        /// re-enables Refresh.
+        /// Resets the binding sources of the tab selected at call time and re-enables Refresh.
         /// </summary>
         private void UpdateDataGrid() {
-            int nIndex = this.tabCtrlAgree.SelectedIndex;
-            if (nIndex == 1) {
+            this.UpdateDataGridPage(this.tabCtrlAgree.SelectedIndex);
+        }  //  private void UpdateDataGrid()
+
+        /// <summary>
+        /// Chooses which binding-source pair to reset by the given tab index, 1 for the period tab
+        /// and anything else for the current tab. ResetBindings(false) tells the grids that values
+        /// changed but the schema did not. It then re-enables Refresh. The background appliers pass
+        /// the tab that made the request, so switching tabs during a load resets the right grids.
+        /// </summary>
+        private void UpdateDataGridPage(int nPageIndex) {
+            if (nPageIndex == 1) {
                 bindSrcAgreeArc.ResetBindings(false);
                 bindSrcTotalAgreeArc.ResetBindings(false);
             } else {
@@ -250,7 +282,29 @@
                 bindSrcTotalAgree.ResetBindings(false);
             }
             this.tsBtnRefresh.Enabled = true;
-        }  //  private void UpdateDataGrid()
+        }  //  private void UpdateDataGridPage(int nPageIndex)
+
+        /// <summary>
+        /// Carries a finished background report, or the message of the exception EndInvoke raised,
+        /// to the UI thread.
+        /// </summary>
+        delegate void ApplyAgreeReportDelegate(BrokerAgreementsReport brAgree, string strError);
+
+        /// <summary>
+        /// Called on a pool thread. Posts the outcome to the UI thread with BeginInvoke, so the
+        /// pool thread does not wait for the grids. If the form has been closed meanwhile, the
+        /// outcome is dropped.
+        /// </summary>
+        private void PostToUiThread(ApplyAgreeReportDelegate dltApply, BrokerAgreementsReport brAgree, string strError) {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            try {
+                this.BeginInvoke(dltApply, brAgree, strError);
+            }
+            catch (ObjectDisposedException) {
+            }
+            catch (InvalidOperationException) {
+            }
+        }  //  private void PostToUiThread(ApplyAgreeReportDelegate dltApply, BrokerAgreementsReport brAgree, string strError)
 
         /// <summary>
         /// Loads current agreements on the calling thread. The return inside try still runs the
@@ -321,54 +375,66 @@
             }
             catch (SocketException se) {
                MessageBox.Show(se.Message);
+               this.tsBtnRefresh.Enabled = true;
             }
             catch (Exception e) {
                MessageBox.Show(e.Message);
+               this.tsBtnRefresh.Enabled = true;
             }
         }  //  public void GetBrokerAgreementsAsync(int nClientID)
 
         /// <summary>
-        /// Runs on a pool thread. EndInvoke returns the report or rethrows the fetch's exception
-        /// into the catch below. Detail rows are merged without clearing here, unlike the archive
-        /// callback, which clears inside its lock. Each merge is wrapped in a lock on its table's
-        /// Rows.SyncRoot.
+        /// Runs on a pool thread. EndInvoke returns the report or rethrows the fetch's exception,
+        /// whose message is kept. Nothing touches the bound tables here: the outcome is posted to
+        /// ApplyAgreeReport on the UI thread.
         /// </summary>
         private void GetBrokerAgreementsComplete(IAsyncResult result) {
-            try {
-                BrokerAgreementsReport brAgree = null;
+            BrokerAgreementsReport brAgree = null;
+            string strError = null;
+            try {
                 brAgree = dltAsyncGetAgree.EndInvoke(result);
-               if (brAgree == null) {
-                   return;
-               }
-               if (!brAgree.bSuccess) {
-                  MessageBox.Show(brAgree.strMessage);
-                  return;
-               }
-               if (brAgree.tblAgree != null) {
-                   //Lock of data source
-                   lock (this.dsIFuture.AgreementsPrint.Rows.SyncRoot) {
-                       this.dsIFuture.AgreementsPrint.Merge(brAgree.tblAgree);
-                   } // end lock 
-                   if(brAgree.tblAgreeTotal!=null) {
-                       //Lock of data source
-                       lock (this.dsIFuture.fnGetTotalAgreementsCount.Rows.SyncRoot) {
-                           this.dsIFuture.fnGetTotalAgreementsCount.Clear();
-                           this.dsIFuture.fnGetTotalAgreementsCount.Merge(brAgree.tblAgreeTotal);
-                       } // end lock                     
-                   }
-                   // On the pool thread InvokeRequired is true, so Invoke runs UpdateDataGrid on
-                   // the UI thread and blocks this thread until it returns.
-                   if (this.dtgViewAgree.InvokeRequired) {
-                       this.dtgViewAgree.Invoke(new UpdateDataGridDelegate(UpdateDataGrid));
-                   } else {
-                       this.UpdateDataGrid();
-                   }
-                }
             }
             catch (Exception e) {
-                MessageBox.Show(e.Message);
-            }
+                strError = e.Message;
+            }
+            this.PostToUiThread(new ApplyAgreeReportDelegate(ApplyAgreeReport), brAgree, strError);
         }  //  private void GetBrokerAgreementsComplete(IAsyncResult result)
+
+        /// <summary>
+        /// Applies a background result for the current tab on the UI thread with the rules of
+        /// GetAgreeData: the detail table is cleared, a null report is ignored, a failed one shows
+        /// its message, and totals are replaced only when a detail table came back. Whatever the
+        /// outcome, the current tab's grids are reset and Refresh is enabled again.
+        /// </summary>
+        private void ApplyAgreeReport(BrokerAgreementsReport brAgree, string strError) {
+            try {
+                if (strError != null) {
+                    MessageBox.Show(this, strError);
+                    return;
+                }
+                if (brAgree == null) {
+                    return;
+                }
+                if (!brAgree.bSuccess) {
+                    MessageBox.Show(this, brAgree.strMessage);
+                    return;
+                }
+                this.dsIFuture.AgreementsPrint.Clear();
+                if (brAgree.tblAgree != null) {
+                    this.dsIFuture.AgreementsPrint.Merge(brAgree.tblAgree);
+                    if (brAgree.tblAgreeTotal != null) {
+                        this.dsIFuture.fnGetTotalAgreementsCount.Clear();
+                        this.dsIFuture.fnGetTotalAgreementsCount.Merge(brAgree.tblAgreeTotal);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, ex.Message);
+            }
+            finally {
+                this.UpdateDataGridPage(0);
+            }
+        }  //  private void ApplyAgreeReport(BrokerAgreementsReport brAgree, string strError)
 
         /// <summary>
         /// Archive counterpart of GetAgreeData. It clears the period detail table, fetches on the
@@ -438,56 +504,69 @@
                 AsyncCallback aCallback = new AsyncCallback(GetBrokerAgreementsArcComplete);
 
                 iaResult = dltAsyncGetAgreeArc.BeginInvoke(dtStart, dtEnd, nClientID, bIsFromArc, 
-                     aCallback, dltAsyncGetAgree);
+                     aCallback, dltAsyncGetAgreeArc);
             }
             catch (SocketException se) {
                MessageBox.Show(se.Message);
+               this.tsBtnRefresh.Enabled = true;
             }
             catch (Exception e) {
                MessageBox.Show(e.Message);
+               this.tsBtnRefresh.Enabled = true;
             }
         }  //  public void GetBrokerAgreementsArcAsync(DateTime dtStart, DateTime dtEnd, int nClientID, bool bIsFromArc)
 
         /// <summary>
-        /// Archive completion callback. It clears and refills the period detail table inside one
-        /// lock, replaces the totals under the totals table's lock, and then marshals
-        /// UpdateDataGrid through dtgViewArc.
+        /// Archive completion callback on a pool thread. Like GetBrokerAgreementsComplete it only
+        /// collects the report or the exception's message and posts it to ApplyAgreeArcReport.
         /// </summary>
         private void GetBrokerAgreementsArcComplete(IAsyncResult result) {
-            try {
-                BrokerAgreementsReport brAgree = null;
+            BrokerAgreementsReport brAgree = null;
+            string strError = null;
+            try {
                 brAgree = dltAsyncGetAgreeArc.EndInvoke(result);
-               if (brAgree == null) {
-                   return;
-               }
-               if (!brAgree.bSuccess) {
-                  MessageBox.Show(brAgree.strMessage);
-                  return;
-               }
-               if (brAgree.tblAgree != null) {
-                   //Lock of data source
-                   lock (this.dsIFutureArc.AgreementsPrint.Rows.SyncRoot) {
-                       this.dsIFutureArc.AgreementsPrint.Clear();
-                       this.dsIFutureArc.AgreementsPrint.Merge(brAgree.tblAgree);
-                   } // end lock 
-                   if(brAgree.tblAgreeTotal!=null) {
-                       //Lock of data source
-                       lock (this.dsIFutureArc.fnGetTotalAgreementsCount.Rows.SyncRoot) {
-                           this.dsIFutureArc.fnGetTotalAgreementsCount.Clear();
-                           this.dsIFutureArc.fnGetTotalAgreementsCount.Merge(brAgree.tblAgreeTotal);
-                       } // end lock                     
-                   }
-                   if (this.dtgViewArc.InvokeRequired) {
-                       this.dtgViewArc.Invoke(new UpdateDataGridDelegate(UpdateDataGrid));
-                   } else {
-                       this.UpdateDataGrid();
-                   }
-                }
             }
             catch (Exception e) {
-                MessageBox.Show(e.Message);
-            }
+                strError = e.Message;
+            }
+            this.PostToUiThread(new ApplyAgreeReportDelegate(ApplyAgreeArcReport), brAgree, strError);
         }  //  private void GetBrokerAgreementsArcComplete(IAsyncResult result)
+
+        /// <summary>
+        /// Applies a background result for the period tab on the UI thread with the rules of
+        /// GetAgreeDataArc, including the message for a null report. Whatever the outcome, the
+        /// period tab's grids are reset and Refresh is enabled again.
+        /// </summary>
+        private void ApplyAgreeArcReport(BrokerAgreementsReport brAgree, string strError) {
+            try {
+                if (strError != null) {
+                    MessageBox.Show(this, strError);
+                    return;
+                }
+                if (brAgree == null) {
+                    MessageBox.Show(this, "Помилка отримання даних !");
+                    return;
+                }
+                if (!brAgree.bSuccess) {
+                    MessageBox.Show(this, brAgree.strMessage);
+                    return;
+                }
+                this.dsIFutureArc.AgreementsPrint.Clear();
+                if (brAgree.tblAgree != null) {
+                    this.dsIFutureArc.AgreementsPrint.Merge(brAgree.tblAgree);
+                    if (brAgree.tblAgreeTotal != null) {
+                        this.dsIFutureArc.fnGetTotalAgreementsCount.Clear();
+                        this.dsIFutureArc.fnGetTotalAgreementsCount.Merge(brAgree.tblAgreeTotal);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, ex.Message);
+            }
+            finally {
+                this.UpdateDataGridPage(1);
+            }
+        }  //  private void ApplyAgreeArcReport(BrokerAgreementsReport brAgree, string strError)
 
         /// <summary>
         /// Highlights summary rows in the current totals grid. The guard skips header cells
